In the impact analysis service, the rule that a lookup finding nothing is either accepted or raises a missing element error is written out separately in the lookup by id and the lookup by metadata. The list versions of save and delete each carry the same loop, and the single save buries its steps under the validation error handling. Each shared rule should be stated once, so that the copies cannot drift apart and the public methods are short to read. Behaviour must stay as it is: same results, exception types, messages and processing order.

The two lookups answer the same question in two shapes. GetById nests the test of allowNonExisting inside a null check on the record, then throws MissingElementException. GetByMetadataId joins the same flag with an emptiness test in one condition and throws the same exception type. Both pass the searched id, typeof(ImpactAnalysisInstance) and a sentence ending with that id. Only the sentence and the meaning of "nothing found" really differ.

That makes the flag's meaning a rule kept in two places. If someone later adds detail to the exception or changes how the flag is honoured, one copy can easily be missed, because the conditions do not look alike at first glance. I want the decision to live in one private method that is called once a lookup already knows it has found nothing.

I call it EnsureNonExistingAllowed. It takes the flag, the searched id and the leading part of the message, and throws only when the flag is false. It appends the id itself, since both messages end that way today. An alternative is a method that merely builds the exception, but that leaves each lookup testing the flag on its own, which is the part most worth sharing. Going the other way, and having the helper decide what counts as nothing found, would force a null record and an empty list through one check for no gain.

With that in place GetById can put the normal case first: a record that exists is mapped and returned at once. What remains is the missing case, which asks the helper and then returns null. For id 42 with no record and the flag false, the present lines throw with the message "Unable to find impact analysis 42"; the new lines pass "Unable to find impact analysis " and 42 to the helper, which produces the same text. With the flag true, both return null. The mapper still never receives a null record.

GetByMetadataId keeps its emptiness test where it is and hands over only the flag. For metadata 7 with no live diagrams, the default of true gives the empty list as before, and false gives "No impact analysis for metadata 7". When the list has elements, the helper is not called at all, so the flag has no influence there, just as now. The comment above that test remains accurate, so I leave it alone.

Callers do rely on both sides of this rule. The impact analysis controller calls GetById(impactAnalysisId, true, true) in one place and GetById(id) in another, so it uses the lenient form as well as the default one. Since no public signature or default changes, those calls compile and behave as they do today.

The second repetition is in SaveList and DeleteListPhysical. Each walks its list and calls the single-element method, and each has its own comment explaining that a failure leaves the earlier elements processed. The loops are short, but the partial-completion behaviour is the important thing about them, and it is described twice in different words. A shared ApplyOneByOne takes the list and the operation, and carries that description once. The public methods then pass Save or DeletePhysical.

I considered leaving these loops as they are, because a four-line foreach is hardly a burden. What tips it for me is that the two operations should fail in the same way, and one loop makes that true by construction. I do not want to go further and wrap the work in a transaction, or collect the errors and continue: either would change what is stored after a failure, and this work is meant to leave that untouched.

A concrete case shows the order is kept. Given diagrams A, B and C where B is invalid, SaveList today saves A, throws DataValidationException on B and never tries C. With the shared loop, Save is invoked on A, then B, the exception leaves the loop unhandled, and C is again not reached. An empty list still does nothing. A null list still fails when the foreach starts, with the same NullReferenceException, since I add no guard.

Save is a different matter: nothing is duplicated there, but collecting the model errors and building the exception takes up more room than mapping and persisting. I move that part into EnsureValid, so the method reads as validate, map, save. The call stays at exactly the same point, before ReverseMap, and that matters because the existing comment promises that an invalid diagram never reaches the repository. The helper needs _modelAnomalyFactory, so it is an instance method, whereas the other two can be static.

The exception in EnsureValid keeps its PrintableIdentifier, its text and the full list of model errors. I also keep the ToList call, so the validation sequence is still enumerated once before it is tested and then passed on. The only difference anyone could notice across the whole change is an additional private frame in some stack traces, which I consider harmless. No new import is needed, as Action comes from the System namespace that the existing ArgumentException and similar types already require.

Tests should pin behaviour at the public methods and not touch the helpers. The useful cases are GetById on an absent id with the flag false and true, checking the exact message in the first; the same pair for GetByMetadataId, plus a non-empty result with the flag false; Save on an invalid diagram, confirming the errors are carried and the repository's Save is not called; and both list methods with a failure in the middle, confirming that the first element is processed and the last is not. All of these should pass both before and after, which is the best evidence that only the structure has moved.

@@ -49,13 +49,10 @@
             // A single repository read by id; a null record returns null only when
             // allowNonExisting is true, otherwise it raises MissingElementException.
             var record = _repository.GetById(id);
-            if (record == null)
-            {
-                if (allowNonExisting) return null;
-                throw new MissingElementException(id, typeof(ImpactAnalysisInstance), "Unable to find impact analysis " + id);
-            }
+            if (record != null) return _mapper.Map(record);
 
-            return _mapper.Map(record);
+            EnsureNonExistingAllowed(allowNonExisting, id, "Unable to find impact analysis ");
+            return null;
         }
 
         public IList<ImpactAnalysisInstance> GetAllFor(ImpactAnalysisCriteria impactAnalysisCriteria)
@@ -81,9 +78,9 @@
             var result = _mapper.MapList(_repository.GetList(r => r.MetadataId == metadataId && r.DeleteTime == null));
             // With the default allowNonExisting true, metadata with no live diagrams gives an
             // empty list rather than an exception.
-            if (!result.Any() && !allowNonExisting)
+            if (!result.Any())
             {
-                throw new MissingElementException(metadataId, typeof(ImpactAnalysisInstance), "No impact analysis for metadata " + metadataId);
+                EnsureNonExistingAllowed(allowNonExisting, metadataId, "No impact analysis for metadata ");
             }
 
             return result;
@@ -94,12 +91,7 @@
             Logger.Trace("Attempts to save ImpactAnalysisInstance with id " + impactAnalysisInstance.Id);
             // Validation comes before mapping, so an invalid diagram never reaches the repository
             // and keeps its current Id.
-            var modelErrors = impactAnalysisInstance.Validate(_modelAnomalyFactory).ToList();
-            if (modelErrors.Any())
-            {
-                throw new DataValidationException(impactAnalysisInstance.PrintableIdentifier,
-                    "The object can't be saved with its current values", modelErrors);
-            }
+            EnsureValid(impactAnalysisInstance);
 
             var record = _mapper.ReverseMap(impactAnalysisInstance);
             _repository.Save(record);
@@ -110,12 +102,7 @@
 
         public void SaveList(IList<ImpactAnalysisInstance> impactAnalysisInstances)
         {
-            // Saves one diagram at a time; if the third one fails validation, the first two stay
-            // saved and the rest are not tried.
-            foreach (var impactAnalysisInstance in impactAnalysisInstances)
-            {
-                Save(impactAnalysisInstance);
-            }
+            ApplyOneByOne(impactAnalysisInstances, Save);
         }
 
         public void DeletePhysical(ImpactAnalysisInstance impactAnalysisInstance)
@@ -143,11 +130,43 @@
 
         public void DeleteListPhysical(IList<ImpactAnalysisInstance> impactAnalysisInstances)
         {
-            // Deletes one diagram at a time through DeletePhysical, so a failure stops the loop
-            // with the earlier diagrams already deleted.
+            ApplyOneByOne(impactAnalysisInstances, DeletePhysical);
+        }
+
+        /// <summary>
+        /// Called when a lookup has found nothing: returns if the caller accepts that, otherwise
+        /// throws. The searched id is appended to messageStart to form the message.
+        /// </summary>
+        private static void EnsureNonExistingAllowed(bool allowNonExisting, long searchedId, string messageStart)
+        {
+            if (!allowNonExisting)
+            {
+                throw new MissingElementException(searchedId, typeof(ImpactAnalysisInstance), messageStart + searchedId);
+            }
+        }
+
+        /// <summary>
+        /// Throws a DataValidationException carrying all the model errors if the diagram is invalid.
+        /// </summary>
+        private void EnsureValid(ImpactAnalysisInstance impactAnalysisInstance)
+        {
+            var modelErrors = impactAnalysisInstance.Validate(_modelAnomalyFactory).ToList();
+            if (modelErrors.Any())
+            {
+                throw new DataValidationException(impactAnalysisInstance.PrintableIdentifier,
+                    "The object can't be saved with its current values", modelErrors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on one diagram at a time, in list order. If the third one fails, the
+        /// first two stay processed and the rest are not tried.
+        /// </summary>
+        private static void ApplyOneByOne(IList<ImpactAnalysisInstance> impactAnalysisInstances, Action<ImpactAnalysisInstance> operation)
+        {
             foreach (var impactAnalysisInstance in impactAnalysisInstances)
             {
-                DeletePhysical(impactAnalysisInstance);
+                operation(impactAnalysisInstance);
             }
         }
     }
